The main menu code repeats itself. Start creates the persistent ad object in two branches that differ only in whether the old one is cleaned up first. The pair of lines that shows the sign-in or online button appears in three places. The behaviour should stay exactly as it is, but with each step written once, so that future changes to the ad setup or the button logic cannot drift apart.

In Start, the ad setup looks up adGameObject. If it finds nothing, it builds a new GameObject with an AdBehaviour and calls DontDestroyOnLoad. If it finds one, it calls DestroyBanner on its AdBehaviour, destroys it, and then repeats the same three creation lines. The only real difference between the branches is the cleanup. The creation code is copied, and only one copy carries the DontDestroyOnLoad comment. The sign-in state also shows as two SetActive calls, with SignInButton getting the negated value and OnlineButton the plain one. This pair appears in Start, in the ScoresClicked callback and in the SignInClicked callback.

For the ad object, I want a single conditional cleanup followed by one unconditional creation. When Find returns an object, it still gets DestroyBanner and Destroy before the new object is made, so the order matches today's else branch. When Find returns null, the cleanup is skipped and the same creation runs. The existing comment about Destroy taking effect at frame end, and both objects briefly sharing the name, stays true: Destroy is still called on the old object before the fresh one is created.

For the buttons, I add a small private method that takes whether the player counts as signed in and sets both buttons from it. Each call site keeps its own source for that value. Start and ScoresClicked pass Social.localUser.authenticated, while SignInClicked passes the callback's success flag. I keep that split on purpose. The comment in ScoresClicked says the buttons follow the actual sign-in state, while the one in SignInClicked says the success flag decides. Merging both onto one source would quietly change behaviour in one of the handlers. I also considered folding the Activate-and-Authenticate steps shared by the two handlers into one helper. The callbacks differ, though, and SignInClicked wraps everything in a try/catch that writes to DebugText, so that helper would save little and blur where exceptions are caught.

Take two example starts. If the scene loads with no adGameObject, the old code takes the null branch and the new code skips the if block. Both end with one adGameObject that has an AdBehaviour and is marked DontDestroyOnLoad. If an adGameObject from an earlier visit exists, both versions call DestroyBanner, Destroy it, and then create and mark a fresh one. For the buttons, an authenticated user at Start gets SignInButton hidden and OnlineButton shown either way. A SignInClicked callback with success false still shows SignInButton and hides OnlineButton.

Nothing public changes. PlayClicked and the other handlers keep their names and signatures, so scene wiring and tests that click MainMenuCanvas handlers keep working. A test could pin down that after Start with a pre-existing adGameObject, DestroyBanner has been called on the old one and a new one exists. It could also check that the button visibility after each handler matches the value each handler passes today.

@@ -38,30 +38,24 @@
         _shootingStartLeft = ShootingStarLeft.GetComponent<MenuShootingStarBehaviour>();
 
         DebugText.text = string.Empty;
-        SignInButton.gameObject.SetActive(!Social.localUser.authenticated);
-        OnlineButton.gameObject.SetActive(Social.localUser.authenticated);
+        ShowSignInState(Social.localUser.authenticated);
 
         // The ad object is looked up by the name adGameObject, which MenuCanvasBehaviour also uses
         // to show the banner. An existing one has its banner removed and is destroyed before a
         // fresh one is made. Destroy takes effect at the end of the frame, so both objects briefly
         // share the name.
         var adMail = GameObject.Find("adGameObject");
-        if (adMail == null)
-        {
-            adMail = new GameObject("adGameObject");
-            adMail.AddComponent<AdBehaviour>();
-            // DontDestroyOnLoad keeps the new object alive when other scenes load.
-            DontDestroyOnLoad(adMail);
-        }
-        else
+        if (adMail != null)
         {
             var adBehaviour = adMail.GetComponent<AdBehaviour>();
             adBehaviour.DestroyBanner();
             Destroy(adMail);
-            adMail = new GameObject("adGameObject");
-            adMail.AddComponent<AdBehaviour>();
-            DontDestroyOnLoad(adMail);
-        }
+        }
+
+        adMail = new GameObject("adGameObject");
+        adMail.AddComponent<AdBehaviour>();
+        // DontDestroyOnLoad keeps the new object alive when other scenes load.
+        DontDestroyOnLoad(adMail);
 
         MessageNag();
         RateNag();
@@ -115,6 +109,12 @@
     public void PlayClicked()
     {
         SceneManager.LoadScene("SelectMode");
+    }
+
+    private void ShowSignInState(bool signedIn)
+    {
+        SignInButton.gameObject.SetActive(!signedIn);
+        OnlineButton.gameObject.SetActive(signedIn);
     }
 
     public void ScoresClicked()
@@ -127,8 +127,7 @@
                 // The leaderboard is requested whatever the sign-in result, and the buttons then
                 // follow the actual sign-in state.
                 Social.ShowLeaderboardUI();
-                SignInButton.gameObject.SetActive(!Social.localUser.authenticated);
-                OnlineButton.gameObject.SetActive(Social.localUser.authenticated);
+                ShowSignInState(Social.localUser.authenticated);
             };
             Social.localUser.Authenticate(authCallback);
         }
@@ -148,8 +147,7 @@
                 Action<bool> authCallback = (success) =>
                 {
                     // Here the callback's success flag decides which button is visible.
-                    SignInButton.gameObject.SetActive(!success);
-                    OnlineButton.gameObject.SetActive(success);
+                    ShowSignInState(success);
                 };
                 Social.localUser.Authenticate(authCallback);
             }
